Several failure paths in the in-memory node store either leave it broken without saying so or fail with messages that give nothing to go on. If one node's save throws during a batch save, every later save skips view processing and every later batch returns at once without saving anything. Adding a node that nothing can hold, adding one twice, removing an unknown or root node, or looking up an ID before anything is loaded all fail vaguely or in some unclear way further down. Each of these should fail clearly, name the node or type involved, and leave the store usable afterwards.

The worst case is in SaveNodesBatchChanges. It sets BatchSaveInProgress to true, calls SaveChanges(true) on each node, and only then sets the flag back to false. If any SaveChanges call throws, the flag is never cleared. From then on SaveWob sees the flag, flags the node for a view update and skips ProcessPostChangesOrCloudSyncUpdates. Every later call to SaveNodesBatchChanges hits the nested-batch early return and saves nothing. One failure stays stuck in the flag and quietly turns off view processing and batch saving for the rest of the session.

The fix is a try/finally around the save loop, so the flag is cleared whether or not a save throws. The exception still propagates, and ProcessPostChangesOrCloudSyncUpdates stays after the finally, so it runs only on success. I considered calling it from the finally as well, but a second failure there could hide the original exception. Nodes saved before the failure probably went through SaveWob and so are already in NodesNeedingViewUpdate. Only that method clears the queue, so the next successful save or batch picks them up.

Here is an example. Take a batch of three items where the second item's SaveChanges throws. Today BatchSaveInProgress stays true, and a later SaveWob on any node never refreshes assortments or raises WobsChanged. With try/finally the exception still reaches the caller, but the next SaveWob runs the full post-change pass, and it includes the first item's node.

Add has three weak spots. The title message does not say what kind of node was being added, so it now includes wob.Type. I keep the Exception type here and in Remove, so anything that expects exactly that type still matches. Second, when the node has no container, Add passes the result of GetDefaultContainer straight to MoveToContainer. That method returns null when neither the loaded nodes nor the root can hold the type. Moving into a null container probably ends in a NullReferenceException somewhere inside WorkObject, or in a node with no parent. Add now throws an InvalidOperationException that names the title and the type before anything is touched. Third, Add appends to Wobs without checking, so a second Add of the same node duplicates it and resets its state to New. LoadWob already guards against duplicates, so the list is clearly meant to hold each node once. A repeated Add now fails with a message naming the title. CreateNewWob always passes a fresh node, so its path is not affected. A node that already has a container is also unchanged.

Remove keeps the silent return for nodes with items, because UpdateFromCloudSync relies on it. The "That node no longer exists?!" message gives no clue which node it was, so it now names the ID and title. Removing the root also fell into that message, because LoadWob keeps the root out of Wobs, and the message wrongly suggests the root had vanished. An empty root now gets its own message saying the root cannot be removed. The root check comes after the HasItems check, so a root with items still returns silently as before.

GetById dereferences RootWob.ID, and its comment says RootWob must be loaded. A lookup before loading finishes, for instance from an Assortment resolving its key early, throws a bare NullReferenceException. With the new check, GetById(5) before loading throws an InvalidOperationException whose message is "Cannot look up node 5: nodes have not been loaded yet." After loading, the behaviour is unchanged, including null for an unknown ID. The comment loses its now-enforced precondition.

Tests should cover the following. A batch whose second save throws must leave BatchSaveInProgress false, and the next SaveWob must clear NodesNeedingViewUpdate. Add of a type no loaded node can hold must throw before the node enters Wobs. A second Add of the same node must throw and leave Wobs with a single copy. Remove of an unknown node must produce a message containing its ID. GetById must throw the new exception on an empty store.

@@ -137,18 +137,26 @@
       if (this.BatchSaveInProgress)
 				return;
       BatchSaveInProgress = true;
-			// A null list saves every node in Wobs; the root is not among them.
-			if (nodeItems == null)
-			{
-				foreach (WorkObject node in this.Wobs)
-					node.SaveChanges(true);
-			}
-			else
-			{
-				foreach (var nodeItem in nodeItems)
-					nodeItem.Wob.SaveChanges(true);
-			}
-			BatchSaveInProgress = false;
+			// If a save throws, the flag is still cleared so later saves are not silently left
+			// unprocessed. Nodes flagged before the failure stay queued for the next pass.
+			try
+			{
+				// A null list saves every node in Wobs; the root is not among them.
+				if (nodeItems == null)
+				{
+					foreach (WorkObject node in this.Wobs)
+						node.SaveChanges(true);
+				}
+				else
+				{
+					foreach (var nodeItem in nodeItems)
+						nodeItem.Wob.SaveChanges(true);
+				}
+			}
+			finally
+			{
+				BatchSaveInProgress = false;
+			}
       ProcessPostChangesOrCloudSyncUpdates();
 		}
 
@@ -249,10 +257,17 @@
 		public void Add(WorkObject wob)
 		{
 			if (wob.Title == null || wob.Title.Length < 1)
-				throw new Exception("Must specify title before adding a new Node to memory.");
+				throw new Exception($"Must specify title before adding a new {wob.Type} node to memory.");
+			if (this.Wobs.Contains(wob))
+				throw new InvalidOperationException($"Node \"{wob.Title}\" is already in memory and cannot be added again.");
 
 			if (wob.Container == null)
-				wob.MoveToContainer(AppCore.MemStore.GetDefaultContainer(wob.Type));
+			{
+				WorkObject defaultContainer = AppCore.MemStore.GetDefaultContainer(wob.Type);
+				if (defaultContainer == null)
+					throw new InvalidOperationException($"Cannot add \"{wob.Title}\": no loaded node can hold a {wob.Type} and none was given as its container.");
+				wob.MoveToContainer(defaultContainer);
+			}
 
 			this.Wobs.Add(wob);
 
@@ -264,15 +279,19 @@
 			// A node with items is left in place silently, not removed.
 			if (node.HasItems)
 				return;
+			if (node == this.RootWob)
+				throw new InvalidOperationException("The root node cannot be removed from memory.");
 			if (!this.Wobs.Contains(node))
-				throw new Exception("That node no longer exists?!");
+				throw new Exception($"Cannot remove node {node.ID} (\"{node.Title}\"): it is not among the nodes loaded in memory.");
 			this.Wobs.Remove(node);
 			node.RemoveFromContainer();
 		}
 
 		public WorkObject GetById(long wobID)
 		{
-			// RootWob must be loaded. Returns null when no node has the ID.
+			// Returns null when no node has the ID.
+			if (this.RootWob == null)
+				throw new InvalidOperationException($"Cannot look up node {wobID}: nodes have not been loaded yet.");
 			if (wobID == this.RootWob.ID)
 				return this.RootWob;
 			else
